A row filled from a "type;number" string does not behave like a row filled the other ways. The caller can pass a font size, but it is ignored and the labels keep whatever size they had. If the string holds no pair, for example an empty one, the row goes on showing the previous attribute's name and number, which reads as real data. The requested size should take effect, and a string without a pair should leave both texts blank. A size of zero should still keep the current font, and non-numeric parts should still throw.

The overload that takes `attri` and `size` splits the string on ';' and, when there are at least two parts, parses a type and a number and hands them to `NumToStr`. That is all it does. The `size` parameter sits in the signature and is never read in the body, so the method promises something that it silently drops.

The second fault is the missing branch for a string that does not split. With `Length` equal to 1 the method simply ends. The present comment says that both labels stay unchanged, so this is known behaviour, but on a row that gets refilled it is the wrong result. The player sees the name and value from the last fill, and nothing suggests that they are out of date.

Take a row that shows some attribute at font size 20 and is then filled with "3;150" and size 16. Under the present lines the texts become those for type 3 and value 150, but the font stays at 20. Under the new lines the texts are the same and both labels go to 16. Now fill that row with an empty string and size 0. Today the texts for type 3 stay on screen. Afterwards both texts are empty and the font stays at 16, because zero asks for no change.

The cause of the size fault is easy to see in the neighbouring code. The rule "if the size is above zero, put it on both labels" is written out once in the overload that takes ready-made text and again in `SetSizeOrPos`, and the string overload never got its copy. I could paste a third copy, or call `SetSizeOrPos(size)` and lean on its default position. The call would work, but the duplicated rule would remain. I prefer one small private method, `SetFontSize`, that owns the rule and is used in all three places. The two existing users keep the same condition: above zero is applied, zero or less does nothing.

The same reasoning gives me `SetTexts`. Blanking the row adds a third place that writes the name and the number together, next to the ready-made text overload and the end of `NumToStr`. Having one method write the pair keeps the two labels in step, and the blank case becomes an ordinary call with two empty strings. I considered hiding the game object when there is no pair, but that could shift a surrounding layout and would need something to show the row again on the next fill. Empty text has neither problem.

I leave the parse itself alone. "3;" splits into two parts and the second is empty, so `long.Parse` throws, and "x;5" throws in `int.Parse`. Those are broken data rather than an absent attribute, and failing loudly is the better signal there. Treating them as blank would hide configuration mistakes, which goes beyond what is wanted. The comment has to stay honest about this, so it keeps the remark on throwing and loses the one about unchanged labels.

Order matters a little. I apply the size after the branch, so a string that fails to parse throws before any text or font has been altered, and the row is not left half updated. It also means that the size takes effect in both the filled and the blank case. That is right for a row that is blank now and filled later with size 0, since it then already has the font that was asked for.

For callers, the vein panel fills its current and next rows with a size of 0, so their fonts do not move. The only thing they can notice is a blank row where an old one would have stayed, if a string without a pair ever reaches them. The pet panel passes something called `top` as a second argument to a `SetInfo`. The call beside it passes a float as the number, which the `long` overload here would not accept, so it is probably a different component. That still has to be checked, because a position given as a size would now have an effect.

The description at the top of the class needs the same care. It mentions the "type;number" form and the optional font size without saying what happens when there is no pair or when the size is zero. Both are now deliberate rules, so I state them there briefly.

A test should pin down four things on one reused row. "3;150" with size 16 sets both fonts to 16. The same string with size 0 leaves the fonts as they were. An empty string after a filled one leaves both texts empty. "x;5" still throws and leaves the earlier texts and fonts in place. One check on the ready-made text overload and one on `SetSizeOrPos`, each with a positive size and with zero, would guard the shared rule.

@@ -1,8 +1,9 @@
 /*
  * A UI row with a name label and a value label that shows one attribute. Text can be given
  * ready-made, or built from an attribute type id and a number through the Global name and number
- * helpers. It can also be parsed from a "type;number" string. Optional font size, value x
- * position, value width, colors and outline effects adjust the look.
+ * helpers. It can also be parsed from a "type;number" string; a string that holds no such pair
+ * blanks the row. Optional font size, value x position, value width, colors and outline effects
+ * adjust the look, and a size of zero or less leaves the font as it is.
  */
 using System;
 using UnityEngine;
@@ -26,13 +27,8 @@
             int size = 0, int num_width = 0
         )
     {
-		type_lbl.text = type;
-		num_lbl.text = value;
-		if (size > 0)
-		{
-			type_lbl.fontSize = size;
-			num_lbl.fontSize = size;
-		}
+		SetTexts(type, value);
+		SetFontSize(size);
 		// A width is only forced when the value label does not resize itself freely; otherwise the
 		// label's own sizing is left alone.
 		if (num_width > 0 && num_lbl.overflowMethod != UILabel.Overflow.ResizeFreely)
@@ -43,11 +39,7 @@
 
     public void SetSizeOrPos(int size=0, int pos=0)
     {
-        if (size > 0)
-        {
-            type_lbl.fontSize = size;
-            num_lbl.fontSize = size;
-        }
+        SetFontSize(size);
         // Zero or negative positions are ignored, so this cannot move the value label to x = 0.
         if (pos > 0)
         {
@@ -86,21 +78,46 @@
 	public void SetInfo(string attri, int size=0)
 	{
 		string[] txtarr = attri.Split(';');
-		// Input such as "3;150" gives type 3 and value 150. A string with no ';' leaves both
-		// labels unchanged, and non-numeric parts make the parse throw.
+		// Input such as "3;150" gives type 3 and value 150. Non-numeric parts make the parse throw
+		// before either label is touched.
 		if (txtarr.Length > 1)
 		{
 			int type = int.Parse(txtarr[0]);
 			long NUM = long.Parse(txtarr[1]);
 			NumToStr(type, NUM);
 		}
+		else
+		{
+			// No ';' means there is no attribute to show. A refilled row would otherwise keep the
+			// name and number of the attribute it held before.
+			SetTexts(string.Empty, string.Empty);
+		}
+		SetFontSize(size);
 	}
 
     private void NumToStr(int type, long value)
     {
         string name = Global.GetDBAttriTypeName(type, false);
         string numStr = Global.GetAttributeNum(type, value, false, 2);
+        SetTexts(name, numStr);
+    }
+
+    // Both labels are written together, so a row never pairs the name of one attribute with the
+    // number of another.
+    private void SetTexts(string name, string num)
+    {
         type_lbl.text = name;
-        num_lbl.text = numStr;
+        num_lbl.text = num;
+    }
+
+    // Zero or a negative size keeps the font size the labels already have.
+    private void SetFontSize(int size)
+    {
+        if (size <= 0)
+        {
+            return;
+        }
+        type_lbl.fontSize = size;
+        num_lbl.fontSize = size;
     }
 }
